The camera setup builds a complete underwater look for the main and long-distance cameras, but nothing can ever ask for it: only the normal look is applied, so a player below the surface sees the same 2000 units as on land. Game code should be able to call SetUnderwaterView(bool isUnderwater, bool instantly = false) and read IsUnderwaterView. The view should pass over in a fraction of a second without a gap between the two cameras, turn back smoothly if the player surfaces midway, and switch at once when asked. The view at start must stay as it is.

SetCamerasMode already knows two modes, Normal and Underwater, and each case puts a main preset and a long-distance preset on their cameras. The method is private, though, and its own comment says that only Normal is ever requested in this class. The Underwater case is therefore dead weight: the presets exist, the branch exists, and no outside code can reach either of them.

The need is a public way in. I want it to take a plain bool, because the code that detects water only knows whether the player's view is below the surface. Handing out the PlayerCameraMode enum would also make callers choose among values that SetCamerasMode may quietly ignore in its default branch. So the entry point is SetUnderwaterView, with IsUnderwaterView beside it for reading the state back.

Making SetCamerasMode public would be the smallest answer, and I considered it. The trouble is the size of the jump. On land the main camera covers 0.1 to 500 units and the long-distance one 500 to 2000. Underwater the main camera sees only 15 units and the long-distance range is 15 to 16. Going from 2000 units to 16 in a single frame is a hard cut, and a player bobbing at the surface would get that cut again and again. A short blend is worth the extra code.

The blend could run as a coroutine on the player, the way the death tilt does. I prefer ManualUpdate, which already receives the owner's frame delta and which PlayerViewController calls with its own deltaTime. A blend driven there needs no handle to stop when the direction changes, and it follows the same clock as the screen effects. The price is that it stands still whenever the owner stops updating, for example if it does so while the player is dead; that still has to be checked in the owner, and the instant form covers such moments anyway.

The state I need is small. _camerasMode holds the mode the cameras show or are heading for. Two fields remember the presets last applied, two more hold the presets a blend started from, and a timer and a flag complete it. ApplyCameraModes becomes the one place that calls SetMode on the two cameras, so the remembered presets cannot drift away from what was really handed over.

The seam between the cameras is the part that could go wrong. If the main range ended at one distance while the long-distance range began at another, a band of the world would vanish or be drawn twice. Both values are mixed from the same two numbers with the same progress, so they agree at every step. To make that hold by construction, each long-distance preset now takes its StartDrawDistance from the EndDrawDistance of the main preset of the same mode. The results are still 500 and 15, so the finished presets do not change.

Take a dive from the settled normal view with one update of 0.1 seconds. Today there is no call to make, and the ranges stay at 500 and 2000. With a ModeBlendDuration of 0.4 seconds the progress is 0.25, so the main camera ends at 378.75, the long-distance camera starts at 378.75 and its far end is 1504. Its background, going from black to (0.1, 0.3, 0.4), stands at (0.025, 0.075, 0.1). Once the timer reaches 0.4 the ranges are 15 and 16.

Now suppose the player surfaces right after that first update. The return must not snap to the full underwater look first, so it starts from the presets last applied, with the main range ending at 378.75. After 0.2 seconds the progress is 0.5 and the range ends at 439.375, and after 0.4 seconds the normal presets are back. A turn always takes the full duration, even from close by, which I accept for so short a passage.

Water detection will probably report its state every frame rather than only on a change. If each report restarted the timer, the blend would creep and never finish. A request for the mode that is already the target therefore returns early, whether the blend is running or done. Only the instant form skips that test, because asking to be there now is meaningful in the middle of a blend.

The instant form exists for teleports, respawns and loading, where easing out of the water in a dry place would look wrong. It goes through SetCamerasMode, which applies the whole presets and clears the blend flag. The last step of a blend uses the same path, so a finished passage leaves the real presets on the cameras and not a mixture that is merely close. It also means that one very long frame simply lands on the target.

Some members of a preset have no middle value: the camera type, the clear flags and the FogControlFromCameraMode switch. BlendCameraMode takes those from the target and mixes only distances, colours and the fog start. Each step builds new preset objects instead of rewriting one. I do not know that SetMode copies what it is given, and it probably keeps the reference, so changing an object it holds could have odd effects. It also lets the start of a reversed blend stay fixed. Two small objects per frame for 0.4 seconds is a modest cost.

What I do have to check is that SetMode is cheap and safe to call on successive frames, since until now it runs once per camera through SetCamerasMode. It most likely just writes clip planes, colours and fog settings, which would be fine. If it did heavier work, the blend would be the place where that shows.

Existing behaviour should not move. A new controller still ends up with the normal presets through the same SetCamerasMode case, and no blend is running then, so UpdateModeBlend returns at once. ManualUpdate still forwards the delta to ScreenEffects first. The unknown-mode branch still leaves the cameras alone; it now returns, so that it does not record a mode that was never applied. Hooking up water detection belongs to other code and is not part of this.

A test should pin down that IsUnderwaterView is false at start and true directly after SetUnderwaterView(true). It should step ManualUpdate by 0.1 and compare the main camera's far plane with the long-distance camera's near plane, assuming SetMode writes the distances there, then step past 0.4 and expect 15 and 16. Further cases are the reversal midway, the same request repeated on every step still finishing on time, and the instant form cutting off a running blend.

@@ -4,8 +4,9 @@
  * mode presets. It then initializes camera shaking and screen effects, applies the normal mode,
  * and moves the sound listener onto the main camera; ManualDestroy hands that listener back. Death
  * and respawn camera tilts run as coroutines on the player object. The death tilt ends by
- * announcing respawn and opening the after-death dialog, and ManualUpdate forwards the owner's
- * frame delta to the screen effects.
+ * announcing respawn and opening the after-death dialog. SetUnderwaterView takes the cameras from
+ * the normal to the underwater presets and back, and ManualUpdate uses the owner's frame delta to
+ * drive both the screen effects and that passage.
  */
 using CoreScripts;
 using CoreScripts.SoundManagement;
@@ -29,18 +30,43 @@
     public CameraShaking CameraShaking;
     public ScreenEffectsController ScreenEffects { get; private set; }
 
+    /// <summary>
+    /// True from the moment the underwater view is requested, even while the cameras are still on
+    /// their way to it.
+    /// </summary>
+    public bool IsUnderwaterView
+    {
+      get { return _camerasMode == PlayerCameraMode.Underwater; }
+    }
+
     // a link on a player controller
     private PlayerViewController _player;
 
     // camera modes
     private PlayerCameraModeBase _mainCameraNormalMode;
     /// <summary>
-    /// Presets built once in InitCameraModes and handed out by SetCamerasMode, which always applies
-    /// the main and long-distance presets of one mode as a pair.
+    /// Presets built once in InitCameraModes. SetCamerasMode applies them and a blend mixes them,
+    /// always the main and long-distance presets of one mode as a pair.
     /// </summary>
     private PlayerCameraModeBase _longDistanceCameraNormalMode;
     private PlayerCameraModeBase _mainCameraUnderwaterMode;
     private PlayerCameraModeBase _longDistanceCameraUnderwaterMode;
+
+    // how many seconds the cameras take to pass from one mode to the other
+    private const float ModeBlendDuration = 0.4f;
+
+    // the mode the cameras show or are on their way to
+    private PlayerCameraMode _camerasMode;
+
+    // the presets last given to the cameras; in the middle of a blend these are mixed ones
+    private PlayerCameraModeBase _mainCameraAppliedMode;
+    private PlayerCameraModeBase _longDistanceCameraAppliedMode;
+
+    // the running blend: the presets it started from and the seconds it has lasted
+    private PlayerCameraModeBase _mainCameraBlendStart;
+    private PlayerCameraModeBase _longDistanceCameraBlendStart;
+    private float _modeBlendTime;
+    private bool _isModeBlending;
 
     public PlayerCameraFxController(PlayerViewController playerViewController)
     {
@@ -100,7 +126,7 @@
       _longDistanceCameraNormalMode.CameraType = GameCameraType.PlayerLongDistance;
       // The long-distance range starts at 500, exactly where the main camera's range ends, so the
       // two cameras split the view at 500 units (0.1–500 near, 500–2000 far).
-      _longDistanceCameraNormalMode.StartDrawDistance = 500f;
+      _longDistanceCameraNormalMode.StartDrawDistance = _mainCameraNormalMode.EndDrawDistance;
       _longDistanceCameraNormalMode.EndDrawDistance = 2000;
       _longDistanceCameraNormalMode.CamClearFlags = CameraClearFlags.Nothing;
       _longDistanceCameraNormalMode.BackgroundColor = Color.black;
@@ -115,6 +141,7 @@
       // Underwater the main camera sees only 15 units and the long-distance range shrinks to
       // 15–16. The background and main fog share the colour (0.1, 0.3, 0.4), while long-distance
       // fog stays grey.
+      // The long-distance preset takes its start from this value, so the ranges always meet.
       _mainCameraUnderwaterMode.EndDrawDistance = 15;
       _mainCameraUnderwaterMode.CamClearFlags = CameraClearFlags.Depth;
       _mainCameraUnderwaterMode.BackgroundColor = new Color(0.1f, 0.3f, 0.4f);
@@ -124,7 +151,7 @@
       
       _longDistanceCameraUnderwaterMode = new PlayerCameraModeBase();
       _longDistanceCameraUnderwaterMode.CameraType = GameCameraType.PlayerLongDistance;
-      _longDistanceCameraUnderwaterMode.StartDrawDistance = 15;
+      _longDistanceCameraUnderwaterMode.StartDrawDistance = _mainCameraUnderwaterMode.EndDrawDistance;
       _longDistanceCameraUnderwaterMode.EndDrawDistance = 16;
       _longDistanceCameraUnderwaterMode.CamClearFlags = CameraClearFlags.Nothing;
       _longDistanceCameraUnderwaterMode.BackgroundColor = new Color(0.1f, 0.3f, 0.4f);
@@ -133,6 +160,27 @@
       _longDistanceCameraUnderwaterMode.DistPercentWhenStartFog = 0f;
     }
     
+    /// <summary>
+    /// Builds the preset that lies between two others. Distances and colours are mixed; the camera
+    /// type, clear flags and fog control have no middle value and come from the target.
+    /// </summary>
+    private static PlayerCameraModeBase BlendCameraMode(PlayerCameraModeBase start,
+      PlayerCameraModeBase target, float progress)
+    {
+      PlayerCameraModeBase blended = new PlayerCameraModeBase();
+      blended.CameraType = target.CameraType;
+      blended.StartDrawDistance = Mathf.Lerp(start.StartDrawDistance, target.StartDrawDistance, progress);
+      blended.EndDrawDistance = Mathf.Lerp(start.EndDrawDistance, target.EndDrawDistance, progress);
+      blended.CamClearFlags = target.CamClearFlags;
+      blended.BackgroundColor = Color.Lerp(start.BackgroundColor, target.BackgroundColor, progress);
+      blended.FogControlFromCameraMode = target.FogControlFromCameraMode;
+      blended.FogColor = Color.Lerp(start.FogColor, target.FogColor, progress);
+      blended.DistPercentWhenStartFog =
+        Mathf.Lerp(start.DistPercentWhenStartFog, target.DistPercentWhenStartFog, progress);
+
+      return blended;
+    }
+
     // init player cameras links
     private void InitCameras()
     {
@@ -165,24 +213,67 @@
     }
 
     /// <summary>
-    /// Only Normal is requested in this class; any value other than Normal or Underwater leaves
-    /// both cameras in their current mode.
+    /// Applies the whole presets of a mode at once and ends a running blend. Any value other than
+    /// Normal or Underwater leaves both cameras as they are.
     /// </summary>
     private void SetCamerasMode(PlayerCameraMode camMode)
     {
       switch (camMode)
       {
         case PlayerCameraMode.Normal:
-          PlayerCamera.SetMode(_mainCameraNormalMode);
-          PlayerLongDistanceCamera.SetMode(_longDistanceCameraNormalMode);
+          ApplyCameraModes(_mainCameraNormalMode, _longDistanceCameraNormalMode);
           break;
         case PlayerCameraMode.Underwater:
-          PlayerCamera.SetMode(_mainCameraUnderwaterMode);
-          PlayerLongDistanceCamera.SetMode(_longDistanceCameraUnderwaterMode);
+          ApplyCameraModes(_mainCameraUnderwaterMode, _longDistanceCameraUnderwaterMode);
           break;
         default:
-          break;
-      }
+          return;
+      }
+
+      _camerasMode = camMode;
+      _isModeBlending = false;
+    }
+
+    // give both cameras their presets and remember them as a possible start of a blend
+    private void ApplyCameraModes(PlayerCameraModeBase mainMode, PlayerCameraModeBase longDistanceMode)
+    {
+      PlayerCamera.SetMode(mainMode);
+      PlayerLongDistanceCamera.SetMode(longDistanceMode);
+
+      _mainCameraAppliedMode = mainMode;
+      _longDistanceCameraAppliedMode = longDistanceMode;
+    }
+
+    /// <summary>
+    /// Moves a running blend on by the given seconds. The last step applies the target presets
+    /// themselves instead of a mixture.
+    /// </summary>
+    private void UpdateModeBlend(float deltaTime)
+    {
+      if (!_isModeBlending)
+      {
+        return;
+      }
+
+      _modeBlendTime += deltaTime;
+
+      if (_modeBlendTime >= ModeBlendDuration)
+      {
+        SetCamerasMode(_camerasMode);
+        return;
+      }
+
+      bool toUnderwater = _camerasMode == PlayerCameraMode.Underwater;
+      PlayerCameraModeBase mainTarget = toUnderwater ? _mainCameraUnderwaterMode : _mainCameraNormalMode;
+      PlayerCameraModeBase longDistanceTarget =
+        toUnderwater ? _longDistanceCameraUnderwaterMode : _longDistanceCameraNormalMode;
+
+      // Both cameras use the same progress, so the end of the main range and the start of the
+      // long-distance range stay equal on every step.
+      float progress = _modeBlendTime / ModeBlendDuration;
+      ApplyCameraModes(
+        BlendCameraMode(_mainCameraBlendStart, mainTarget, progress),
+        BlendCameraMode(_longDistanceCameraBlendStart, longDistanceTarget, progress));
     }
 
     // play player death animation
@@ -207,6 +298,35 @@
     {
       Transform camGo = PlayerCamera.transform;
       camGo.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Takes the main and long-distance cameras to the underwater view or back to the normal one.
+    /// The passage is smooth unless instantly is set, which suits teleports and respawns. It may be
+    /// called every frame with the same value.
+    /// </summary>
+    public void SetUnderwaterView(bool isUnderwater, bool instantly = false)
+    {
+      PlayerCameraMode camMode = isUnderwater ? PlayerCameraMode.Underwater : PlayerCameraMode.Normal;
+
+      if (instantly)
+      {
+        SetCamerasMode(camMode);
+        return;
+      }
+
+      // A repeated request must not restart the blend, or it would never finish.
+      if (camMode == _camerasMode)
+      {
+        return;
+      }
+
+      // Starts from what is on screen now, so turning back midway does not jump.
+      _mainCameraBlendStart = _mainCameraAppliedMode;
+      _longDistanceCameraBlendStart = _longDistanceCameraAppliedMode;
+      _camerasMode = camMode;
+      _modeBlendTime = 0;
+      _isModeBlending = true;
     }
 
     private IEnumerator ProcessDeathAnimation()
@@ -271,11 +391,12 @@
     }
 
     /// <summary>
-    /// Forwards the owner's delta to the screen effects.
+    /// Forwards the owner's delta to the screen effects and moves a running camera blend on.
     /// </summary>
     public void ManualUpdate(float deltaTime)
     {
       ScreenEffects.ManualUpdate(deltaTime);
+      UpdateModeBlend(deltaTime);
     }
 
     public void ManualDestroy()
